A scoreboard item's features (network state, state saving, data output) are fixed at construction. Nothing can read them back or change them later, so an item cannot be kept out of saved states or outputs for part of a session. Switching is wanted at runtime, and it must take effect at once. When a feature is switched on, its consumer should be told so it picks up the current value. When saving or output is switched off, its consumer should be told so it reads the empty state. Flag values outside the three defined bits should be refused rather than silently carried.

Today the item keeps its flags in m_lFeatures, which is assigned once in the full constructor and never touched again. HasFeature tests whether every bit of the requested feature is present. OnValueChanged runs the base handling, then fires the network, state-save and data-output StateChanged events in that order, each only when its feature is on and it has subscribers. The two option-state getters return null when their feature is off, and the state-save setter ignores its input in that case. All of this rests on a value that is decided when the object is built and then hidden: there is no getter for it and no way to change it.

That makes the flags a construction-time decision even when the need is situational. One caller builds a CreatedBy string item with NetworkState only. If that item later had to appear in saved states, the only route would be to build a new item, and that fails because the container refuses a second item with the same name. So the missing piece is a public, readable and writable Features property, plus two convenience methods, EnableFeatures and DisableFeatures, that switch some bits without disturbing the others.

Changing the field alone is not enough, because every consumer learns about the item only through its StateChanged event. If StateSave were switched on silently, the saver would keep treating the item as absent until the value happened to change. If DataOutput were switched off silently, the outputs would keep showing the last value they read. So a switch must notify the consumers whose view of the item actually changes. The state-save and data-output getters flip between null and a fresh OptionState on their flag, so both directions matter for those two. The network payload is the raw value whatever the flags say, and the network setter is not gated at all. Switching NetworkState off therefore changes nothing a remote reads, and only switching it on needs a push, so remotes catch up on changes that were not announced while the flag was off.

To fire the events outside OnValueChanged, I pull the three invocations into private RaiseNetworkStateChanged, RaiseStateSaveStateChanged and RaiseDataOutputStateChanged methods. These only null-check their delegate. The decision about whether the feature is on moves to the callers. OnValueChanged keeps its HasFeature checks and its order, so ordinary value changes behave exactly as before. The Features setter uses the raisers on its own terms, so it can announce a feature that has just been switched off even though HasFeature is now false for it. The comment on the backing delegates claims OnValueChanged invokes them directly, which stops being true, so I reword it to name the raisers and both of their callers.

The setter first validates, then returns early if the new value equals the old one, so a redundant set raises nothing. Next it stores the new flags, and only after that computes TurnedOn as value & ~OldFeatures and TurnedOff as OldFeatures & ~value. Storing first matters: a saver or output that reacts by reading State must already see the new flags, or it would read the very state the switch was meant to replace. The notifications follow the same network, state-save, data-output order that OnValueChanged uses. Finally a new public FeaturesChanged event, of the plain EventHandler type, fires once for anyone who wants to react to the flags themselves. The bit test on masks is shared through a static IsInMask helper, and HasFeature becomes a call to it on m_lFeatures, so the two never drift apart.

Take an item built with StateSave | DataOutput, which is 6, and set Features to All, which is 7. TurnedOn is 7 & ~6 = 1 and TurnedOff is 6 & ~7 = 0. Only the network StateChanged fires, then FeaturesChanged. Now set it from 7 to 5. TurnedOn is 0 and TurnedOff is 2, so only the state-save StateChanged fires. The saver then reads the getter, which returns null, and the item probably drops out of the save. Today neither transition is possible at all.

I also considered doing without a setter and letting callers pass new flags through some re-registration path. The constructor couples flags to registration and to creating the NetworkActionSender, and re-registering under the same name is exactly what the container forbids. Another option the code seems to invite is gating the network State getter and setter on NetworkState too, for symmetry with the other two. That would change what remotes receive and accept for existing items, which is protocol behaviour I leave alone.

Validation is the second part of the request. The enum is a Flags enum whose defined bits sum to All = 7, but nothing stops a caller from passing 8 or 15. HasFeature only ever tests the three defined bits, so extra bits are carried silently and would now be reported back through the Features getter as if they meant something. A private static ValidateFeatures throws ArgumentOutOfRangeException when value & ~All is non-zero, naming the offending parameter and carrying the value. The constructor calls it before it assigns the name or flags and before AddScoreboardItem, so a bad value leaves the container untouched and no action sender is made. The setter calls it on every new value.

DisableFeatures needs its own check. Clearing undefined bits, as in m_lFeatures & ~8, always yields a valid result, so the setter's check alone would let a nonsense argument through without complaint. EnableFeatures validates its argument as well, for consistency and so the parameter name in the exception matches what the caller passed. Passing 8 to EnableFeatures throws and leaves the flags as they were.

Callers that build items today pass All through the shorter constructors or a single defined flag, so none of them hits the new exception. The only effect they see is that the flags become readable. The nested enum keeps its name and values, so the fully qualified references to it keep compiling. I still have to check that SingleValueGeneric does not already declare a member named Features or FeaturesChanged, which would clash with or hide the new ones.

Reentrancy deserves a thought. A handler on one of the StateChanged events could itself set Features. Because m_lFeatures is stored before any event fires, a nested set computes its own transitions from the already-updated flags and raises its own notifications. The outer set then goes on raising the ones it had already computed, which may repeat an announcement but never leaves a consumer holding stale state. I do not add locking, because nothing else in the class is synchronised and the value itself is set without locks.

The comments need to follow the behaviour. The header and class summary now mention that flags can change after construction and that switches are announced. The enum summary states that bits outside All are refused. The state-save getter comment already says a saved state never changes an item with StateSave off, and that remains true; it gains a note that the flag is read on every call, so a switch through Features applies to the next read. The data-output summary gets the matching sentence.

A test should pin the transitions. Going from 6 to 7 fires only the network event. Going from 7 to 5 fires only the state-save event, after which the state-save getter returns null. Going from 5 to 5 fires nothing, including FeaturesChanged. Going from 4 to 6 via EnableFeatures(StateSave) fires state-save once and then FeaturesChanged. The constructor with 8 must throw before the container holds the name, and DisableFeatures(8) must throw with the flags unchanged. Finally, a value change after any switch must still fire exactly the events the current flags allow, in the original order.

@@ -1,9 +1,12 @@
 /*
  * Turns a plain single value into a scoreboard item whose reach is chosen per instance by a flags
- * value. The full constructor registers the item by name and gives it a NetworkActionSender, and
- * an external set is first offered to that sender. Incoming network payloads and saved states are
- * converted by name, and a conversion failure is swallowed, so the value stays as it was. Outgoing
- * saved and output states are built fresh from the current value.
+ * value. The flags are given to the constructor and can be switched later through Features,
+ * EnableFeatures and DisableFeatures; a switch notifies the consumers whose view of the item
+ * changes and then raises FeaturesChanged. The full constructor registers the item by name and
+ * gives it a NetworkActionSender, and an external set is first offered to that sender. Incoming
+ * network payloads and saved states are converted by name, and a conversion failure is
+ * swallowed, so the value stays as it was. Outgoing saved and output states are built fresh from
+ * the current value.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,13 +23,17 @@
     /// remotes, saved with the scoreboard state and sent to the data outputs, each as far as its
     /// features allow. On a change DataChanged comes first, then the network, state-save and
     /// data-output StateChanged, in that order. The state-save and data-output states hold the
-    /// value in an option made by CreateOption.
+    /// value in an option made by CreateOption. Switching a feature on or off after construction
+    /// raises the StateChanged of each consumer whose view of the item changes, in the same order,
+    /// and then FeaturesChanged.
     /// </summary>
     public abstract class SingleValueEnhancedGeneric<ValueType, OptionType> : SingleValueGeneric<ValueType>, IScoreboardItem, INetworkStateTarget, IScoreboardStateSaveItem, IScoreboardDataOutputItem where OptionType : BaseOptionValue<ValueType>
     {
         /// <summary>
         /// The flags combine bitwise, and All is 1 | 2 | 4 = 7. None turns off all three
-        /// notifications and makes both option-state getters return null.
+        /// notifications and makes both option-state getters return null. Bits outside All, such
+        /// as 8, are refused with ArgumentOutOfRangeException by the constructor and by every way
+        /// of changing the features.
         /// </summary>
         [Flags]
         public enum ScoreboardItemFeatures
@@ -39,6 +46,10 @@
         }
 
         private string m_sName = "";
+        /// <summary>
+        /// The enabled features. After construction only the Features setter changes it, so the
+        /// matching notifications always follow a change.
+        /// </summary>
         private ScoreboardItemFeatures m_lFeatures;
         /// <summary>
         /// Null when no container was given; RaiseExternalSetValue then applies every external set
@@ -47,8 +58,8 @@
         private NetworkActionSender m_oActionSender;
 
         /// <summary>
-        /// Backing delegates for the explicitly implemented StateChanged events; OnValueChanged
-        /// invokes them directly.
+        /// Backing delegates for the explicitly implemented StateChanged events; the private Raise
+        /// methods invoke them, called from OnValueChanged and from the Features setter.
         /// </summary>
         private INetworkStateTarget.StateChangedEventHandler StateChangedEvent;
         private IScoreboardStateSaveItem.StateChangedEventHandler IScoreboardStateSaveItem_StateChangedEvent;
@@ -68,6 +79,9 @@
 
         protected SingleValueEnhancedGeneric(ValueType InitialValue, ScoreboardItemContainer TheScoreboardItemContainer, string TheName, ScoreboardItemFeatures EnabledScoreboardItemFeatures) : base(InitialValue)
         {
+            // Undefined bits are refused before anything is registered, so a bad value leaves the
+            // container untouched.
+            ValidateFeatures(EnabledScoreboardItemFeatures, "EnabledScoreboardItemFeatures");
             m_sName = TheName;
             m_lFeatures = EnabledScoreboardItemFeatures;
             // With no container nothing is registered and external sets always apply here.
@@ -92,6 +106,87 @@
         }
 
         /// <summary>
+        /// Raised after the enabled features change, once the per-consumer StateChanged events for
+        /// that change have fired. Not raised when a set leaves the features as they were.
+        /// </summary>
+        public event EventHandler FeaturesChanged;
+
+        /// <summary>
+        /// The features enabled for this item. Setting it takes effect at once: a feature switched
+        /// on notifies its consumer so that it picks up the current value, and StateSave or
+        /// DataOutput switched off notifies its consumer so that it reads the null state.
+        /// </summary>
+        public ScoreboardItemFeatures Features
+        {
+            get
+            {
+                return m_lFeatures;
+            }
+            set
+            {
+                ValidateFeatures(value, "value");
+                ScoreboardItemFeatures OldFeatures = m_lFeatures;
+                if (OldFeatures == value)
+                {
+                    return;
+                }
+                // The new flags are stored first, so a consumer that reads State while being
+                // notified already sees them.
+                m_lFeatures = value;
+                ScoreboardItemFeatures TurnedOn = value & ~OldFeatures;
+                ScoreboardItemFeatures TurnedOff = OldFeatures & ~value;
+                // The network payload is the raw value whatever the flags say, so remotes only
+                // need a push when NetworkState comes on and they may have missed changes.
+                if (IsInMask(TurnedOn, ScoreboardItemFeatures.NetworkState))
+                {
+                    RaiseNetworkStateChanged();
+                }
+                // The saved and output states go from null to the value or back, so both
+                // directions are announced.
+                if (IsInMask(TurnedOn | TurnedOff, ScoreboardItemFeatures.StateSave))
+                {
+                    RaiseStateSaveStateChanged();
+                }
+                if (IsInMask(TurnedOn | TurnedOff, ScoreboardItemFeatures.DataOutput))
+                {
+                    RaiseDataOutputStateChanged();
+                }
+                if (FeaturesChanged != null)
+                {
+                    FeaturesChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches on the given features and keeps the others as they are.
+        /// </summary>
+        public void EnableFeatures(ScoreboardItemFeatures TheFeatures)
+        {
+            ValidateFeatures(TheFeatures, "TheFeatures");
+            Features = m_lFeatures | TheFeatures;
+        }
+
+        /// <summary>
+        /// Switches off the given features and keeps the others as they are.
+        /// </summary>
+        public void DisableFeatures(ScoreboardItemFeatures TheFeatures)
+        {
+            // The argument is checked on its own, because clearing undefined bits always gives a
+            // valid result and would otherwise pass unnoticed.
+            ValidateFeatures(TheFeatures, "TheFeatures");
+            Features = m_lFeatures & ~TheFeatures;
+        }
+
+        private static void ValidateFeatures(ScoreboardItemFeatures TheFeatures, string ParamName)
+        {
+            if ((TheFeatures & ~ScoreboardItemFeatures.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, TheFeatures, "Only NetworkState, StateSave and DataOutput may be set.");
+            }
+        }
+
+        /// <summary>
         /// Makes the option that holds the value in the saved and output states.
         /// </summary>
         protected abstract OptionType CreateOption(ValueType DefaultValue);
@@ -100,7 +195,12 @@
         {
             // Every bit of TheFeature must be set. With features StateSave | DataOutput (6),
             // NetworkState gives 6 & 1 = 0 and is off, while DataOutput gives 6 & 4 = 4 and is on.
-            return (m_lFeatures & TheFeature) == TheFeature;
+            return IsInMask(m_lFeatures, TheFeature);
+        }
+
+        private static bool IsInMask(ScoreboardItemFeatures Mask, ScoreboardItemFeatures TheFeature)
+        {
+            return (Mask & TheFeature) == TheFeature;
         }
 
         protected override void OnValueChanged()
@@ -108,15 +208,41 @@
             // The base handling runs first. Each event then fires only when its feature is on and
             // it has subscribers.
             base.OnValueChanged();
-            if (HasFeature(ScoreboardItemFeatures.NetworkState) && StateChangedEvent != null)
+            if (HasFeature(ScoreboardItemFeatures.NetworkState))
+            {
+                RaiseNetworkStateChanged();
+            }
+            if (HasFeature(ScoreboardItemFeatures.StateSave))
+            {
+                RaiseStateSaveStateChanged();
+            }
+            if (HasFeature(ScoreboardItemFeatures.DataOutput))
+            {
+                RaiseDataOutputStateChanged();
+            }
+        }
+
+        // The three raisers skip only when nobody listens; whether the feature is on is decided by
+        // the caller, so that switching a feature off can still be announced.
+        private void RaiseNetworkStateChanged()
+        {
+            if (StateChangedEvent != null)
             {
                 StateChangedEvent(this);
             }
-            if (HasFeature(ScoreboardItemFeatures.StateSave) && IScoreboardStateSaveItem_StateChangedEvent != null)
+        }
+
+        private void RaiseStateSaveStateChanged()
+        {
+            if (IScoreboardStateSaveItem_StateChangedEvent != null)
             {
                 IScoreboardStateSaveItem_StateChangedEvent(this);
             }
-            if (HasFeature(ScoreboardItemFeatures.DataOutput) && IScoreboardDataOutputItem_StateChangedEvent != null)
+        }
+
+        private void RaiseDataOutputStateChanged()
+        {
+            if (IScoreboardDataOutputItem_StateChangedEvent != null)
             {
                 IScoreboardDataOutputItem_StateChangedEvent(this);
             }
@@ -206,14 +332,16 @@
 
         // IScoreboardStateSaveItem
         /// <summary>
-        /// Null when state saving is off for this item, so the saver leaves it out.
+        /// Null when state saving is off for this item, so the saver leaves it out. Switching
+        /// StateSave on or off raises this interface's StateChanged, so the saver reads again.
         /// </summary>
         BaseOptionObject IScoreboardStateSaveItem.State
         {
             get
             {
                 // With StateSave off, the getter gives null and the setter ignores its input, so a
-                // saved state never changes this item.
+                // saved state never changes this item. The flag is read on every call, so a switch
+                // through Features applies to the next read.
                 if (!HasFeature(ScoreboardItemFeatures.StateSave))
                 {
                     return null;
@@ -257,7 +385,8 @@
 
         // IScoreboardDataOutputItem
         /// <summary>
-        /// Null when data output is off for this item.
+        /// Null when data output is off for this item. Switching DataOutput on or off raises this
+        /// interface's StateChanged, so the outputs read the state again.
         /// </summary>
         BaseOptionObject IScoreboardDataOutputItem.State
         {
